Validate can leave an object in a placement that its own rules forbid. A floor-standing object whose type can't sit on a table is mounted on a surface if it carries a parent link, and so is a centerpiece. A small handheld centerpiece bounces to the floor and back, losing its parent on the way. An item mounted inside itself is accepted as contained. A unique pair of pillars is cut to one and then raised to two again. Repairs should agree with each other, so placement gets one consistent mounting, parent and centerpiece flag, without contradictory fixup entries.

Validate repairs mounting and the parent link in separate rules that each look at a different half of the state. One rule moves centerpieces to the floor, another lifts small handheld items onto a surface, a third sends types that fail CanBeOnTable back to the floor, and a last one reads any remaining ParentObject as proof that the object belongs on a surface. Each is sensible alone. Together, a later rule can overturn an earlier one, and nothing checks the result again.

The worst case is the last rule. The rule for types that can't be on a table only fires when the mounting is already a surface. An object with Floor mounting passes it untouched, parent link included, and the final rule then sees a set ParentObject and switches the mounting to OnSurfaceUpright without asking CanBeOnTable at all. The check that would have objected has already run.

Take an object 2.0 wide whose type fails CanBeOnTable, with Floor mounting and ParentObject "Rug". Today it leaves Validate as OnSurfaceUpright with "Rug" still set. If Validate runs on that result, the table rule fires, puts it on Floor and clears the parent, so the answer depends on how many times the method has run. With the new rules the first pass keeps Floor, clears the parent and stops there.

Centerpieces have the same hole. Their parent link is dropped only inside the branch that changes the mounting, so a centerpiece that already says Floor keeps its parent and is then lifted onto a surface by the final rule. The description on the flag says a centerpiece must be freestanding on the floor, so the link has to go whether or not the mounting needed repair.

This input is easy to produce. The legacy OnTopOfObject key fills ParentObject and leaves the mounting alone, so an older document can deliver a parent together with a mounting that names the floor. I keep that setter as it is, because Validate is the place that knows the type and the size, and I note the consequence beside it.

A handheld item flagged as a centerpiece needs a decision, because the two rules want opposite things. Consider one sized 0.3 x 0.3 x 0.2, mounted OnSurfaceUpright on "Pedestal", of a type that can be on a table. Today it goes to Floor, loses "Pedestal", and is raised to OnSurfaceUpright again, leaving three log entries, no parent and IsCenterpiece still true. The new rules clear IsCenterpiece and keep both the mounting and "Pedestal".

I considered letting the flag win and leaving such an item on the floor. That would move objects which end up on a surface today, and the examples in the flag's description are grand pianos and fountains, not things held in one hand. Dropping the flag keeps the item on a surface and saves the parent that was being lost. EmptySpaceFiller reads IsCenterpiece from its source object, so it stops treating these items as centerpieces, which is the visible effect I want. A small handheld centerpiece whose type can't be on a table keeps the flag and stays on the floor, as it does now.

The smallest alternative is to add a CanBeOnTable test to the last rule and another exception for centerpieces. That closes two holes but leaves the bounce and keeps the decision spread over several conditions. I prefer one method, FixPlacement, that answers the questions in order: is the type wall- or ceiling-mounted, is it a centerpiece, can it be on a table, and does anything call for a surface. Each answer that settles the matter returns, so no later rule can reverse it.

Within that order, one subtle result has to survive. A small handheld item whose type can't be on a table ends on Floor today whatever its mounting was, because it is lifted to a surface and then sent down. I keep that outcome by moving it directly to the floor. A larger object of such a type that stands against a wall keeps its mounting and only loses the parent link, where today the link drags it onto a surface.

The self-reference check also runs too late. An object with InsideOf mounting and a set parent returns near the top of Validate, so an item that names itself as its container never reaches the check. Moving the check to the start clears the link, and the existing InsideOf branch then falls back to OnSurfaceUpright and lets the remaining repairs run. Other self-links are still cleared with the same message; only their turn changes.

Counts hold a smaller contradiction. A pillar with UniqueInRoom and CountInRoom 2 is forced to 1 and then bumped to 2, so two entries are logged for no change. Letting a single feature mean one pair for pillars leaves 2 alone and brings a higher count straight down to 2, which is where it ends today. A lone pillar is still raised to 2 with the same text.

The size threshold stays at 0.7 with a strict comparison, so an item exactly 0.7 on every axis still counts as small. I move it next to Size as a private helper. The existing wording of the mounting and parent messages stays, and only the cleared flag needs a new one. TabletopObjectPlacer takes ParentObject as the surface to place on, so keeping a valid parent, as in the pedestal case, probably improves its result without any work there.

Wall- and ceiling-mounted types are outside this change. The present mounting rules skip them, apart from the self-reference check, and FixPlacement returns for them at once. Whether a parent link means anything on such an object is a separate question, and I would not settle it as a side effect here.

Tests should pin the final mounting, parent and flag for each conflict: a floor object that can't be on a table with a parent, the same object against a wall, a large centerpiece on Floor with a parent, and the handheld pedestal item. Running Validate twice on each should give the same values both times. I would add an InsideOf item naming itself, a unique pillar at 2, and a tabletop type with Floor mounting and a parent, which must still become OnSurfaceUpright and keep its link.

@@ -1,8 +1,9 @@
 /*
  * Describes one placeable object for generation and placement, and repairs inconsistent field
  * combinations in Validate before the object is used. Validate runs an ordered chain of fixups
- * over mounting, type, count, floor contact and parent link. It logs each change to FixupLog and
- * always returns null. Later steps read values that earlier steps wrote, so their order matters.
+ * over self-links, containment, type, count and floor contact, and then settles mounting and
+ * parent link together in FixPlacement. It logs each change to FixupLog and always returns null.
+ * Later steps read values that earlier steps wrote, so their order matters.
  * Two write-only JSON properties map older key names onto ParentObject and mounting, and three
  * lists hold per-state descriptions, rendered image paths and mesh specifiers for alternate
  * states.
@@ -66,6 +67,12 @@
         }
     }
 
+    // Objects longer than this on any axis, in meters, are too large to be moved onto a surface
+    // just because they are flagged handheld.
+    private const float largeObjectSize = 0.7f;
+
+    private bool IsLarge() => SizeX > largeObjectSize || SizeY > largeObjectSize || SizeZ > largeObjectSize;
+
     /// <summary>
     /// True only for objects flagged immediately available whose mounting is not InsideOf, so
     /// contained items are excluded even when available.
@@ -80,9 +87,13 @@
 
     [Description("Parent object if on top of or inside another object (surface vs InsideOf mounting). Leave null if not needed.")]
     [AllowEmpty]
+    // For types that are neither wall- nor ceiling-mounted, Validate leaves this set only while the
+    // mounting is InsideOf or on a surface.
     public PelnoRoObjRef ParentObject;
 
     // Compat setters for models / saves still using the old JSON key names.
+    // OnTopOfObject does not touch the mounting, so an object can reach Validate with a parent while
+    // its mounting still names the floor or a wall; FixPlacement decides which of the two holds.
     [JsonProperty("OnTopOfObject")]
     [ExcludeFromSerialization(SerializationType.All)]
     private PelnoRoObjRef OnTopOfObjectCompat { set { if (ParentObject == null) ParentObject = value; } }
@@ -125,6 +136,8 @@
     public bool UniqueInRoom { get; set; }
 
     [Description("Is this a prominent centerpiece object that should be placed in the middle of the room? Examples: grand piano, fountain, statue, pool table, large sculpture. Most objects should be false. Centerpieces must have ObjectMounting=Floor (freestanding in the room center, not against a wall, not on a surface).")]
+    // Validate clears this on small handheld items that can be on a table, since those belong on a
+    // surface and not in the middle of the floor.
     public bool IsCenterpiece;
 
     [Description("The color of the object, like 'Red' or 'Blue'.")]
@@ -191,10 +204,19 @@
     /// Mutates this object in place and always returns null; every repair is recorded through
     /// FixupLog.Log. Steps run in a fixed order, and later ones read what earlier ones changed. For
     /// example, a handheld set converted to ItemSet has IsHandheld cleared, so it skips both the
-    /// handheld cap and the move of small handheld items onto a surface.
+    /// handheld cap and the move of small handheld items onto a surface. Mounting and parent link
+    /// are settled last, by FixPlacement.
     /// </summary>
     public string Validate()
     {
+        // Runs first, because an item that names itself as its container has no real parent and must
+        // not return below as a contained item.
+        if (ParentObject.IsSet() && (string)ParentObject == Name)
+        {
+            FixupLog.Log($"'{Name}': cleared self-referencing ParentObject");
+            ParentObject = null;
+        }
+
         // InsideOf with a set parent returns at once, so contained items keep their type, count
         // and floor flag untouched. Without a parent, the mounting falls back to OnSurfaceUpright
         // and the remaining checks then run.
@@ -248,14 +270,16 @@
             CountInRoom = maxForType;
         }
 
-        // Centerpieces and room-unique objects must only announce a single copy.
+        // Centerpieces and room-unique objects must only announce a single copy, or a single pair
+        // for pillars, which are never placed alone.
         if (IsCenterpiece || UniqueInRoom)
         {
-            if (CountInRoom > 1)
+            int singleCount = ObjectType == ObjectType.Pillar ? pillarPairCount : 1;
+            if (CountInRoom > singleCount)
             {
                 var reason = IsCenterpiece ? "IsCenterpiece" : "UniqueInRoom";
-                FixupLog.Log($"'{Name}': forced count {CountInRoom} -> 1 ({reason})");
-                CountInRoom = 1;
+                FixupLog.Log($"'{Name}': forced count {CountInRoom} -> {singleCount} ({reason})");
+                CountInRoom = singleCount;
             }
         }
 
@@ -270,8 +294,8 @@
         // A lone pillar isn't a valid feature — pillars should come as pairs.
         if (ObjectType == ObjectType.Pillar && CountInRoom == 1)
         {
-            FixupLog.Log($"'{Name}': bumped lone pillar count 1 -> 2 (pillars place only as pairs)");
-            CountInRoom = 2;
+            FixupLog.Log($"'{Name}': bumped lone pillar count 1 -> {pillarPairCount} (pillars place only as pairs)");
+            CountInRoom = pillarPairCount;
         }
 
         // ShouldTouchFloor for wall-mounted objects follows from the mounting.
@@ -287,60 +311,81 @@
             }
         }
 
-        // Fix invalid mounting/ParentObject combinations
-        if (!ObjectType.IsWallMounted() && !ObjectType.IsCeilingMounted())
-        {
-            // A centerpiece with any other mounting is moved to the floor, and any parent link is
-            // dropped because a floor object has no surface parent.
-            if (IsCenterpiece && ObjectMounting != ObjectMounting.Floor)
-            {
-                FixupLog.Log($"'{Name}': mounting changed to Floor (IsCenterpiece, was {ObjectMounting})");
-                ObjectMounting = ObjectMounting.Floor;
-                if (ParentObject.IsSet())
-                {
-                    FixupLog.Log($"'{Name}': cleared ParentObject='{ParentObject}' (centerpiece)");
-                    ParentObject = null;
-                }
-            }
-
-            // Over 0.7 on any axis counts as large. A handheld item sized 0.3 x 0.9 x 0.2 keeps
-            // its mounting, while one sized 0.3 x 0.3 x 0.2 on the floor is moved onto a surface.
-            bool isLargeObject = SizeX > 0.7f || SizeY > 0.7f || SizeZ > 0.7f;
-            if (IsHandheld && !isLargeObject && !ObjectMounting.IsOnSurface())
-            {
-                FixupLog.Log($"'{Name}': mounting changed to OnSurfaceUpright (handheld item was {ObjectMounting})");
-                ObjectMounting = ObjectMounting.OnSurfaceUpright;
-            }
-
-            // Surface-mounted objects whose type can't sit on a table go on the floor
-            if (ObjectMounting.IsOnSurface() && !ObjectType.CanBeOnTable())
-            {
-                FixupLog.Log($"'{Name}': mounting changed to Floor ({ObjectType} can't be on table)");
-                ObjectMounting = ObjectMounting.Floor;
-                if (ParentObject.IsSet())
-                {
-                    FixupLog.Log($"'{Name}': cleared ParentObject='{ParentObject}' (floor object can't be on a surface)");
-                    ParentObject = null;
-                }
-            }
-        }
-
-        // Validate ParentObject is not self-referencing
-        if (ParentObject.IsSet() && (string)ParentObject == Name)
-        {
-            FixupLog.Log($"'{Name}': cleared self-referencing ParentObject");
-            ParentObject = null;
-        }
-
-        // If ParentObject is set but mounting isn't on a surface, fix mounting
-        if (ParentObject.IsSet() && !ObjectMounting.IsOnSurface() && !ObjectType.IsWallMounted() && !ObjectType.IsCeilingMounted())
-        {
-            FixupLog.Log($"'{Name}': mounting changed to OnSurfaceUpright (has ParentObject='{ParentObject}')");
-            ObjectMounting = ObjectMounting.OnSurfaceUpright;
-        }
-
+        FixPlacement();
         return null;
     }
+
+    /// <summary>
+    /// Settles mounting and parent link together, so a parent link only remains on an object that
+    /// is on a surface. Each case that decides the placement returns, so no later rule reverses it.
+    /// Wall- and ceiling-mounted types are left as they are.
+    /// </summary>
+    private void FixPlacement()
+    {
+        if (ObjectType.IsWallMounted() || ObjectType.IsCeilingMounted()) return;
+
+        bool canBeOnTable = ObjectType.CanBeOnTable();
+        // A handheld item sized 0.3 x 0.9 x 0.2 is large and keeps its mounting, while one sized
+        // 0.3 x 0.3 x 0.2 on the floor is moved onto a surface if its type allows that.
+        bool isSmallHandheld = IsHandheld && !IsLarge();
+
+        // A centerpiece stands on the floor and a small handheld item lies on a surface. An object
+        // claiming both is treated as the handheld item and keeps its parent.
+        if (IsCenterpiece && isSmallHandheld && canBeOnTable)
+        {
+            FixupLog.Log($"'{Name}': cleared IsCenterpiece (small handheld item belongs on a surface)");
+            IsCenterpiece = false;
+        }
+
+        // The parent link is dropped even when the mounting was already Floor, because a floor
+        // object has no surface parent.
+        if (IsCenterpiece)
+        {
+            MoveToFloor($"IsCenterpiece, was {ObjectMounting}");
+            ClearParent("centerpiece");
+            return;
+        }
+
+        // Types that can't sit on a table never gain a surface mounting from a parent link. Larger
+        // objects keep a mounting such as against a wall; only the link is dropped.
+        if (!canBeOnTable)
+        {
+            if (isSmallHandheld || ObjectMounting.IsOnSurface())
+                MoveToFloor($"{ObjectType} can't be on table");
+            ClearParent("floor object can't be on a surface");
+            return;
+        }
+
+        if (ObjectMounting.IsOnSurface()) return;
+
+        if (isSmallHandheld)
+            MoveToSurface($"handheld item was {ObjectMounting}");
+        else if (ParentObject.IsSet())
+            MoveToSurface($"has ParentObject='{ParentObject}'");
+    }
+
+    private void MoveToFloor(string reason)
+    {
+        if (ObjectMounting == ObjectMounting.Floor) return;
+        FixupLog.Log($"'{Name}': mounting changed to Floor ({reason})");
+        ObjectMounting = ObjectMounting.Floor;
+    }
+
+    private void MoveToSurface(string reason)
+    {
+        FixupLog.Log($"'{Name}': mounting changed to OnSurfaceUpright ({reason})");
+        ObjectMounting = ObjectMounting.OnSurfaceUpright;
+    }
+
+    private void ClearParent(string reason)
+    {
+        if (!ParentObject.IsSet()) return;
+        FixupLog.Log($"'{Name}': cleared ParentObject='{ParentObject}' ({reason})");
+        ParentObject = null;
+    }
+
+    // Pillars place only as pairs, so this is also the count of a unique or centerpiece pillar
+    private const int pillarPairCount = 2;
     // Cap for handheld items (shouldn't need 3+ of a small handheld item like cup or book)
     private const int maxHandheldCount = 2;
 }
